Several wrappers for files and metafiles take their mandatory path only as a raw char*. Code that holds an ordinary managed string has to open its own fixed block just to open, create, delete, copy or load a file by name. Let callers pass a string path directly to L_WinCreateFileW, L_WinGetEnhMetaFileW, L_WinGetMetaFileW, L_OsCreat, L_OsDelete, L_OsOpen, L_RedirectedOpen and L_CopyFile, with the same results as the pointer forms. A null string should reach the callee as a null pointer. Existing pointer callers must keep working exactly as they do now, and no other wrapper needs to change.

The wrappers I am concerned with all have the same shape: they accept a char* path, hand it to the export of the same name, and return the result, sometimes with a cast to a typed handle. L_OsOpen is typical. It takes pFile, mode, share and pUserData, forwards all four, and casts what comes back to L_HFILE__*. Nothing in it helps a caller whose path is a managed string.

C# has no implicit conversion from string to char*, so such a caller cannot simply pass its path. It has to write a fixed statement, pick a local pointer name and nest the call inside the block. That is a small cost once, but it is the same boilerplate for every open, delete or copy, and the pinning detail leaks into code that only wants to name a file.

Take a concrete input. With the present lines, L_OsOpen(@"C:\temp\a.tif", 0, 0, null) does not compile, because the first argument cannot become a char*. With the new overload the same call compiles. The string is pinned, the pointer refers to 13 UTF-16 units followed by the terminator that a managed string always carries, and mode 0, share 0 and a null pUserData go on unchanged. The return value is the L_HFILE__* that the pointer form produces.

L_CopyFile is the one case with two paths. L_CopyFile("a.tif", "b.tif", 1) is rejected today for both string arguments. Afterwards both strings are pinned in a single fixed statement, so both pointers are valid at once, and bFailIfExists arrives as 1. I do not offer mixed forms with one string and one pointer, since that would multiply signatures for a combination that is probably rare.

I make these overloads under the existing names. The A and W suffixes already mean 8-bit and 16-bit native text, and a string is still the 16-bit form, so a third suffix would suggest a different native entry point where there is none. The parameter type says everything the reader needs, and the pointer signatures stay exactly as they are for everyone who uses them.

Each overload calls the pointer wrapper of the same name, not the export directly. Inside the fixed block the argument is a char*, so overload resolution picks the pointer form and there is no recursion. It also means the handle casts, such as the one to HENHMETAFILE__* in L_WinGetEnhMetaFileW or to HMETAFILE__* in L_WinGetMetaFileW, remain written in one place only.

The alternative would be to marshal the string with Marshal.StringToHGlobalUni and free it afterwards. That allocates, copies and needs a try and finally around every call. Pinning does neither, because the managed string is already null-terminated UTF-16, which is what these char* parameters expect. For a synchronous call, fixed is the lighter and simpler tool.

Pinning does set one limit: the pointer is only good until the call returns. If a callee kept the path pointer for later use, the garbage collector could move the string underneath it. File-opening functions normally consume the path during the call, so this is probably no concern here, and a hand-written fixed block in a caller would carry the same limit. I state it in the comment on the first overload so nobody assumes more.

A null string needs deciding. In C#, fixing a null string yields a null pointer, so L_OsDelete((string)null) passes null on, just as the pointer form does with a null char*. I add no guard, because a pointer caller gets none from these wrappers either, and the two forms should not disagree. An empty string yields a valid pointer to a terminator, which is again what a caller pinning by hand would get.

The bare literal null is different. It converts to both char* and string, and neither is better, so a call that passes an untyped null as the path becomes ambiguous at compile time. This is why I limit the work to wrappers where a path is mandatory. Where Win32 gives a null name a meaning, such as a memory metafile or an unnamed object, an existing caller could quite rightly write null, and I leave those wrappers alone. A search for literal null paths in callers of these eight names still has to be done.

The three Win wrappers also take a trailing line and a fileName pointer. I keep that fileName as char* in the overloads. It is a separate value from the path being opened, and callers that have it probably hold it as a pointer already. Since only the first parameter changes type, a string in that position is enough to select the new form, and a null fileName stays unambiguous there.

A managed string can contain a NUL character in the middle. A callee reading null-terminated text stops at the first one, so "a.tif\0x" is seen as a.tif. That is equally so when a caller pins the string itself. I mention it in the comment on the L_OsDelete overload, where naming a different file than intended matters most, and leave the behaviour equal to the pointer form.

One existing comment needs care. The text on L_StartRedirectToBuffer calls it the only wrapper here that converts an argument. Once some methods turn a string into a pointer, that is no longer strictly true, so I qualify the sentence by excepting the string overloads. The rest of that comment, about phFile being cast to void**, still describes the code correctly, and the code beneath it is untouched.

A test should show that both forms agree. Create a temporary file with L_OsCreat by string, close it, open it by string and by pointer, and check that both give a usable handle. Then copy it with bFailIfExists set to 1 twice, comparing the string result with the pointer result in the same situation, and delete the files by string. A compile check that char* arguments still bind to the pointer forms, and that a typed null string is accepted, covers the rest.

@@ -11,6 +11,20 @@
 		return Leadtools.Internal.LtSystemExports.L_WinCreateFileW(lpFileName, dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile, line, fileName);
 	}
 	/// <summary>
+	/// Managed string form of the wrapper above. Like the other string overloads in this class, it
+	/// pins the path and calls the char* form, so the pointer is valid only until the call returns.
+	/// A null string arrives as a null pointer. The string overloads exist only where the path is
+	/// mandatory, because a literal null argument would be ambiguous between string and char*.
+	/// The trailing fileName stays a char* and is not pinned here.
+	/// </summary>
+	internal static unsafe void* L_WinCreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode, _SECURITY_ATTRIBUTES* lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, void* hTemplateFile, int line, char* fileName)
+	{
+		fixed (char* pPath = lpFileName)
+		{
+			return L_WinCreateFileW(pPath, dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile, line, fileName);
+		}
+	}
+	/// <summary>
 	/// ANSI counterpart of the mapping wrapper below. lpName is sbyte*, an 8-bit string, where the
 	/// W form takes char*, 16-bit UTF-16 units. As in Win32 CreateFileMapping, the maximum size is
 	/// split into two 32-bit halves, so 5 GiB (0x1_4000_0000) is passed as dwMaximumSizeHigh = 1
@@ -79,6 +93,17 @@
 		return (HENHMETAFILE__*)Leadtools.Internal.LtSystemExports.L_WinGetEnhMetaFileW(lpName, line, fileName);
 	}
 	/// <summary>
+	/// Managed string form of L_WinGetEnhMetaFileW. Only lpName is a string; the trailing fileName
+	/// is still a char* supplied by the caller. The typed handle comes from the char* form.
+	/// </summary>
+	internal static unsafe HENHMETAFILE__* L_WinGetEnhMetaFileW(string lpName, int line, char* fileName)
+	{
+		fixed (char* pPath = lpName)
+		{
+			return L_WinGetEnhMetaFileW(pPath, line, fileName);
+		}
+	}
+	/// <summary>
 	/// The old-format metafile group mirrors the enhanced one above: create returns an HDC__*,
 	/// close turns that into an HMETAFILE__*, and delete accepts that handle type.
 	/// </summary>
@@ -119,6 +144,17 @@
 		return (HMETAFILE__*)Leadtools.Internal.LtSystemExports.L_WinGetMetaFileW(lpName, line, fileName);
 	}
 	/// <summary>
+	/// Managed string form of L_WinGetMetaFileW, the old-format twin of the string overload of
+	/// L_WinGetEnhMetaFileW. It returns an HMETAFILE__* like the char* form.
+	/// </summary>
+	internal static unsafe HMETAFILE__* L_WinGetMetaFileW(string lpName, int line, char* fileName)
+	{
+		fixed (char* pPath = lpName)
+		{
+			return L_WinGetMetaFileW(pPath, line, fileName);
+		}
+	}
+	/// <summary>
 	/// Builds a metafile handle from a raw buffer. nSize is forwarded as the byte count for lpData,
 	/// and the two are passed through as given without being checked against each other.
 	/// </summary>
@@ -457,10 +493,33 @@
 	{
 		return (L_HFILE__*)Leadtools.Internal.LtKrnExports.L_OsCreat(pFile, nAttr);
 	}
+	/// <summary>
+	/// Managed string form of L_OsCreat. nAttr is forwarded unchanged, and the handle is the one
+	/// the char* form returns.
+	/// </summary>
+	internal static unsafe L_HFILE__* L_OsCreat(string pFile, int nAttr)
+	{
+		fixed (char* pPath = pFile)
+		{
+			return L_OsCreat(pPath, nAttr);
+		}
+	}
 	internal static unsafe int L_OsDelete(char* pFile)
 	{
 		return Leadtools.Internal.LtKrnExports.L_OsDelete(pFile);
 	}
+	/// <summary>
+	/// Managed string form of L_OsDelete. The path is passed as null-terminated text, so a string
+	/// with a NUL character inside it names only the part before that character, exactly as when
+	/// the caller pins the string itself.
+	/// </summary>
+	internal static unsafe int L_OsDelete(string pFile)
+	{
+		fixed (char* pPath = pFile)
+		{
+			return L_OsDelete(pPath);
+		}
+	}
 	internal static unsafe int L_OsSetFileSize(L_HFILE__* hFile, uint uSize)
 	{
 		return Leadtools.Internal.LtKrnExports.L_OsSetFileSize(hFile, uSize);
@@ -472,6 +531,17 @@
 	internal static unsafe L_HFILE__* L_OsOpen(char* pFile, int mode, int share, void* pUserData)
 	{
 		return (L_HFILE__*)Leadtools.Internal.LtKrnExports.L_OsOpen(pFile, mode, share, pUserData);
+	}
+	/// <summary>
+	/// Managed string form of L_OsOpen. Only the path is pinned; pUserData is passed through
+	/// untouched, so keeping whatever it points at alive remains the caller's task.
+	/// </summary>
+	internal static unsafe L_HFILE__* L_OsOpen(string pFile, int mode, int share, void* pUserData)
+	{
+		fixed (char* pPath = pFile)
+		{
+			return L_OsOpen(pPath, mode, share, pUserData);
+		}
 	}
 	/// <summary>
 	/// Read and write return a uint count, while seek returns an int. The Big variants take the
@@ -517,6 +587,17 @@
 	{
 		return (L_HFILE__*)Leadtools.Internal.LtKrnExports.L_RedirectedOpen(pFile, mode, share);
 	}
+	/// <summary>
+	/// Managed string form of L_RedirectedOpen. As in the char* form, there is no pUserData
+	/// parameter.
+	/// </summary>
+	internal static unsafe L_HFILE__* L_RedirectedOpen(string pFile, int mode, int share)
+	{
+		fixed (char* pPath = pFile)
+		{
+			return L_RedirectedOpen(pPath, mode, share);
+		}
+	}
 	internal static unsafe uint L_RedirectedRead(L_HFILE__* fd, byte* pBuffer, uint nSize)
 	{
 		return Leadtools.Internal.LtKrnExports.L_RedirectedRead(fd, pBuffer, nSize);
@@ -543,6 +624,17 @@
 	internal static unsafe int L_CopyFile(char* pExistingFile, char* pNewFile, int bFailIfExists)
 	{
 		return Leadtools.Internal.LtKrnExports.L_CopyFile(pExistingFile, pNewFile, bFailIfExists);
+	}
+	/// <summary>
+	/// Managed string form of L_CopyFile. Both paths are strings and both stay pinned for the
+	/// whole call; there is no form that mixes a string with a char*.
+	/// </summary>
+	internal static unsafe int L_CopyFile(string pExistingFile, string pNewFile, int bFailIfExists)
+	{
+		fixed (char* pExistingPath = pExistingFile, pNewPath = pNewFile)
+		{
+			return L_CopyFile(pExistingPath, pNewPath, bFailIfExists);
+		}
 	}
 	/// <summary>
 	/// nDefaultError is handed to the callee with no state from this class, and the int result is
@@ -654,7 +746,8 @@
 		return Leadtools.Internal.LtKrnExports.L_GetDefaultDithering();
 	}
 	/// <summary>
-	/// The only wrapper here that converts an argument: phFile is L_HFILE__** but the callee takes
+	/// Apart from the string overloads, which pin their paths, this is the only wrapper here that
+	/// converts an argument: phFile is L_HFILE__** but the callee takes
 	/// void**, so it is cast before forwarding. The pointer value is unchanged, and it points at
 	/// storage for the L_HFILE__* type that the I/O wrappers accept.
 	/// </summary>
